The giant boss's minion queue spawns a container every interval, whether or not any have been thrown. Only three positions exist for waiting minions, so a slow boss gathers an ever longer queue behind them. We want an optional limit on how many minions may be queued, set in the inspector on each boss. While the queue is full, the due minion should wait and appear as soon as one is thrown, with its place in the spawn order kept on every peer. A full queue must never leave the boss without something to throw. Bosses with no limit set must behave exactly as now.

The spawn clock in FixedUpdate looks at one thing only: whether round time has passed lastSpawnTime plus interval. When it has, the code restarts the interval, calls spawnMinion and moves currentMinion to the next slot. Nothing there asks how many containers are already queued. The header says up to three are lined up at set positions, and each new container starts at this object's own position, so any surplus probably piles up around the spawn point until the boss catches up.

Take an interval of 2 and a boss that throws nothing for a while. Spawns come just past 2, 4 and 6 and fill the three positions. Just past 8 a fourth arrives, then a fifth just past 10, and so on without end. With a limit of 3, the first three spawns are the same, but the one due at 8 waits. If a minion is thrown at 11, the waiting one is announced in the next fixed step, and the one after that is due about 2 later, provided there is room.

I want the due spawn to wait and not be dropped. Dropping it would mean moving currentMinion on while the queue is full, so the designer's order in minions would lose entries depending on how quickly the boss throws. Holding is also simple: as long as lastSpawnTime and currentMinion stay untouched, the same slot stays due and goes out once there is space. The interval then restarts from the actual spawn, so a long pause does not release a burst of overdue minions.

The limit is a new serialized integer next to interval, with 0 as its initial value, and 0 or less means no limit. Prefabs and scenes saved without this value load it as 0, so they keep the present timing. I prefer this to a fixed limit of three: some bosses may rely on a deep queue, and a hard cap would change their fights without anyone choosing it. Three is the natural setting, given the positions that exist, but that decision belongs in the inspector.

The harder part is the peers. Today every peer runs the same clock and advances currentMinion on its own, which works because the decision depends on round time alone. A limit makes it depend on the queue length too, and that changes on each peer when messages arrive. A peer that has not yet received the latest 'S' could see a free place, advance early, and end up with a different slot from the authority. If authority later passed to that peer, the order would skip or repeat.

So with a limit set, only the authority runs the clock. The others return early from FixedUpdate and catch up in performSpawnMinion, which now receives the index and no longer the prefab. From that index they restart the interval and move to the following slot. The message already carries everything needed, so its category and contents stay the same. The authority must not do this on receipt: it has already advanced when announcing, and a delayed message coming back to it could otherwise rewind its position.

Restarting the interval and stepping the index are now needed in two places, so they go into one helper, advanceSpawn. It takes the slot that was used and not currentMinion, because a following peer's own index may be behind. In FixedUpdate I remember the index before advancing and pass the remembered one to spawnMinion, so the announced minion is still the one whose turn it was. The wrap to 0 at the end of the array stays as it is.

Null slots need a little care. The present comment says the index advances even for a slot that spawns nothing, and I keep that. Such a slot adds nothing to the queue, so a full queue has no reason to hold it, and it simply uses up its interval. Under a limit the other peers hear nothing about it and pass it only with the next 'S' or if they take over authority, which can cost one additional interval at that moment. I accept that in preference to a new message.

There is a trap in getMinionsToThrowCount. Early in the round it leaves out the newest minion: below a lastSpawnTime of 1 always, and below 4 while fewer than 4 are queued. Today lastSpawnTime keeps growing, so this passes by itself. With a limit it can freeze. Take a limit of 1 and an interval of 2: one spawn just past 2, one queued, and the answer is 0. If the boss throws only what is counted, no place ever frees up and the queue is stuck for good.

Therefore a held spawn is checked first there and returns the full count. At that point the newest minion was announced more than an interval ago, so the reason for leaving it out has probably gone. In the example the answer is 0 until just past 4 and then 1. With a limit of 3, an interval of 1 and lastSpawnTime around 3, it is 2 at first and 3 once the next spawn is overdue. mGiantMinionThrowStageController sends this count as a short and calls throwNextMinion, and both calls stay valid as they are.

One looseness remains. The limit counts minions that have arrived, not announcements still on their way. If a message takes longer than interval to come back to the authority, the queue can exceed the limit briefly. Counting announcements would need extra state that must survive a change of authority, and I do not think intervals that short are realistic here. An 'S' still travelling during a handover could likewise repeat one slot, which should be checked against how authority moves.

Tests should first pin the unlimited case: the same spawn times, order and counts as before, on peers with and without authority. With a limit of 3 they should show no fourth announcement while three are queued, one announcement after a throw, and the held slot as the one announced. The limit of 1 with an interval of 2 should go from 0 to 1. A peer without authority that receives index 1 of 3 slots should next use index 2, and after index 2 return to 0.

@@ -3,6 +3,10 @@
  * positions for the boss to throw. The authority announces each spawn with an 'S' message carrying
  * an index into minions. Every peer instantiates the minion when the message arrives and pushes
  * the queue forward, and throwNextMinion removes the front minion.
+ *
+ * The queue can be limited. While a limited queue is full, the spawn that is due waits until a
+ * minion has been thrown. Only the authority runs the spawn clock of a limited queue, the other
+ * peers take their place in the spawn order from its 'S' messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 	[SerializeField]
 	private float interval;
 
+	// Most minions that may be queued at once, counting any behind the third position.
+	// 0 or less leaves the queue without a limit.
+	[SerializeField]
+	private int maxQeuedMinions = 0;
+
 	[SerializeField]
 	private float firstMinionPosition;
 
@@ -33,15 +42,44 @@
 
 
 	private void FixedUpdate() {
+		if(isQeueLimited() && !hasAuthority()) {
+			// Queue lengths differ between peers while messages travel, so only the authority decides.
+			return;
+		}
+		if(isSpawnDue() && !isSpawnHeldBack()) {
+			int minionIndex = currentMinion;
+			advanceSpawn(minionIndex);
+			spawnMinion(minionIndex);
+		}
+	}
+
+
+	private bool isQeueLimited() {
+		return maxQeuedMinions > 0;
+	}
+
+
+	private bool isSpawnDue() {
 		// lastSpawnTime starts at 0, so the first spawn comes once round time passes interval.
-		if(GameTimeController.instance.getCurrentRoundTime() > lastSpawnTime + interval) {
-			lastSpawnTime = GameTimeController.instance.getCurrentRoundTime();
-			spawnMinion(currentMinion);
-			// The index advances on every peer, even for a null slot that spawns nothing.
-			currentMinion++;
-			if(currentMinion == minions.Length) {
-				currentMinion = 0;
-			}
+		return GameTimeController.instance.getCurrentRoundTime() > lastSpawnTime + interval;
+	}
+
+
+	private bool isSpawnHeldBack() {
+		// A null slot adds no minion, so it never has to wait for a free place.
+		return isQeueLimited()
+			&& minionQeue.Count >= maxQeuedMinions
+			&& minions[currentMinion] != null
+			&& isSpawnDue();
+	}
+
+
+	private void advanceSpawn(int minionIndex) {
+		lastSpawnTime = GameTimeController.instance.getCurrentRoundTime();
+		// The index advances even for a null slot that spawns nothing.
+		currentMinion = minionIndex + 1;
+		if(currentMinion == minions.Length) {
+			currentMinion = 0;
 		}
 	}
 
@@ -56,8 +94,13 @@
 	}
 
 
-	private void performSpawnMinion(mMinionThrowContainer prefab) {
-		GameObject obj = Instantiate(prefab.gameObject);
+	private void performSpawnMinion(int minionIndex) {
+		if(isQeueLimited() && !hasAuthority()) {
+			// Keeps this peer ready to carry on with the right slot if it becomes the authority.
+			// The authority itself already advanced when it announced the spawn.
+			advanceSpawn(minionIndex);
+		}
+		GameObject obj = Instantiate(minions[minionIndex].gameObject);
 		minionQeue.Add(obj.GetComponent<mMinionThrowContainer>());
 		obj.transform.position = transform.position;
 		pushMinionsForward();
@@ -87,7 +130,11 @@
 		// Early in the round the newest minion is held back: with lastSpawnTime 0.5 and 2 queued
 		// this gives 1, with lastSpawnTime 3 and 3 queued it gives 2, and with 4 queued it gives
 		// 4. An empty queue can give -1.
-		if(lastSpawnTime < 1) {
+		if(isSpawnHeldBack()) {
+			// lastSpawnTime stands still while a full queue waits for a throw. Leaving out the newest
+			// minion here could keep the count at 0 and the queue full forever.
+			return count;
+		} else if(lastSpawnTime < 1) {
 			return count - 1;
 		} else if(lastSpawnTime < 4 && count < 4) {
 			return count - 1;
@@ -109,7 +156,7 @@
 
 		switch(action) {
 			case 'S':
-				performSpawnMinion(minions[message.getNextUShort()]);
+				performSpawnMinion(message.getNextUShort());
 				break;
 		}
 	}
